The string lookup service states simple rules the long way round. Missing and empty translations are tested in separate steps across two helpers, the table is checked for null, loaded and checked again, the wake-up logic tests the same reference from both sides, and the name of the fallback language is typed out in several places. This makes it hard to see at a glance what a lookup returns and when. Please tidy these conditions so that each rule reads once and plainly. Every result must stay exactly as it is, including fallbacks to the key, the "no instance" text and the saved preference.

The rules in this class are small: a missing or empty translation shows its key, an empty key shows nothing, a saved language absent from the table becomes English, and the first instance wins. The code takes far more room than that to say so. None of it is wrong, so my aim is purely to make each condition read as the rule it implements, with no visible difference for anyone who calls it.

The clearest case is GetString. It calls GetRawString, which only indexes the node and casts to string, then returns the key if the result is null, then returns the result if it is not string.Empty, and finally returns the key again under a comment about falling back. That is two exits with the same answer around one exit with the other, and the middle test is negated. The whole thing is one question, whether the translation is null or empty, and string.IsNullOrEmpty asks exactly that.

Take the key "play" with no entry in the chosen language. Today GetRawString gives null, the first branch fires and "play" comes back. With the single check, the translation is null, IsNullOrEmpty is true and "play" comes back. If the entry is "Jouer", today the null test fails, the comparison with string.Empty succeeds and "Jouer" is returned; the new expression finds it neither null nor empty and returns "Jouer" too. An entry that exists but is empty reaches the last line today and yields the key, and it still does.

With the test in one expression, GetRawString has no reason to exist. It is private, and its body is a cast and an index, so I fold it into GetString. I keep the explicit cast to string rather than calling a member of the node, because the conversion is what turns a missing entry into something the null test can recognise. Changing how the value is read would be a different and riskier piece of work than changing how it is judged.

The key check in text has the same shape: null or Length of zero, then string.Empty. IsNullOrEmpty covers both halves, and a conditional expression puts the two outcomes side by side. The position of this check matters, though. It comes after the hardCodeCheck branch, so in the editor with that switch on a null key is handed back as null, not as an empty string. I leave the order alone so that this small quirk survives.

The loading step is awkward in a different way. loadLanguages returns nothing, so text tests lang, calls it, and tests lang again to learn whether it worked. If the method reports whether a usable table came out, the retry and the give-up case become one guard: no table, and loading did not produce one, so return the key. Awake can keep ignoring the result, since it has nothing to do on failure and text tries again later anyway.

What loadLanguages returns has to match the second test precisely. When the resource is absent it leaves early, and text only calls it while lang is null, so false is the right answer there. Otherwise it ends by looking up the language and possibly falling back, and I return lang != null at that point. If even the fallback language is missing from the table, that is false and the key is shown, which is what the repeated check gives today.

I am deliberately not reaching for the null-conditional or null-coalescing operators. SimpleJSON overloads equality on its nodes, so a lookup that finds nothing can compare equal to null while still being a real object, and the newer operators bypass that overload. The same holds for Unity objects, where a destroyed component compares equal to null through an overloaded operator. Keeping == and != everywhere, inside conditional expressions where that helps, preserves the tests that matter.

That is also why Text and EnglishText become conditional expressions and not something shorter still. Each currently spends a branch on the "no instance" answer and then delegates; a single line with instance == null as its condition says the same thing. I considered a shared helper for the two, but they delegate to different methods, and passing a delegate around for two one-line bodies would hide more than it saves.

Awake tests instance != null && instance != this, destroys the object and returns, and then has an else branch for instance == null. The return does nothing useful, since no statement follows the chain. Starting from the positive case is easier to follow: if there is no instance, claim the role, survive scene changes and load; otherwise, if the holder is someone else, destroy this object. The third state, where instance is already this object, does nothing under either form, and I keep the second comparison so that it remains so.

clearLangSetup asks whether the preference exists before deleting it. PlayerPrefs.DeleteKey already has no effect on a key that is absent, so the guard only repeats what the call guarantees. After it runs, the preference is gone in both forms, and hasLangSetup answers false. The preference name itself stays untouched, because saved choices on players' machines depend on it.

The fallback name "english" is typed as the field's starting value, as the table name in englishtext, and again where an unknown saved language is replaced. These are the same idea, so one private constant carries it. With a saved value of "klingon" and a table that lacks it, the lookup compares equal to null today, language becomes "english" and lang is looked up again; with the constant the outcome is identical. Screens elsewhere in the program compare CurrentLanguage with literals such as "english" and "french", so the value must not shift by a single character. The comment on the fallback is reworded to refer to the constant.

Since nothing should change, a test ought to pin the results and not the structure. Worth covering are a translated key, a missing key and an empty entry through Text, an empty key giving an empty string, the "no instance" answer before anything wakes, and a saved unknown language ending with CurrentLanguage equal to "english". Clearing the preference twice in a row should be harmless, and a second instance waking should leave the first one in charge. Some of this may already be covered by the language tests, which I still have to check.

@@ -12,7 +12,8 @@
     private JSONNode json;
     private JSONNode lang;
     private JSONNode root;
-    private string language = "english";
+    private const string defaultLanguage = "english";
+    private string language = defaultLanguage;
     private const string preferenceKey = "Language";
     public bool hardCodeCheck = false;
 
@@ -21,23 +22,15 @@
     /// woken yet.
     /// </summary>
     public static string Text(string key) {
-        if (instance == null) {
-            return "no instance";
-        }
-        return instance.text(key);
+        return instance == null ? "no instance" : instance.text(key);
     }
 
     public static string EnglishText(string key) {
-        if (instance == null) {
-            return "no instance";
-        }
-        return instance.englishtext(key);
+        return instance == null ? "no instance" : instance.englishtext(key);
     }
 
     public static void clearLangSetup() {
-        if (PlayerPrefs.HasKey(preferenceKey)) {
-            PlayerPrefs.DeleteKey(preferenceKey);
-        }
+        PlayerPrefs.DeleteKey(preferenceKey);
     }
 
     public static bool hasLangSetup() {
@@ -45,28 +38,23 @@
     }
 
     void Awake() {
-        if (instance != null && instance != this) {
-            Destroy(this.gameObject);
-            return;
-        } else if (instance == null) {
+        if (instance == null) {
             instance = this;
             DontDestroyOnLoad(this.gameObject);
             loadLanguages();
+        } else if (instance != this) {
+            Destroy(this.gameObject);
         }
     }
 
     public string englishtext(string key) {
-        return GetString(root["english"], key);
+        return GetString(root[defaultLanguage], key);
     }
 
     public string text(string key) {
-        // Loading is retried here in case the resource was absent at Awake; if it is still absent,
-        // keys are shown untranslated.
-        if (lang == null) {
-            loadLanguages();
-        }
-
-        if (lang == null) {
+        // Loading is retried here in case the resource was absent at Awake; if that yields no
+        // table either, keys are shown untranslated.
+        if (lang == null && !loadLanguages()) {
             return key;
         }
 
@@ -75,38 +63,25 @@
             return key;
         }
 
-        if (key == null || key.Length == 0) {
-            return string.Empty;
-        }
-
-        return GetString(lang, key);
+        return string.IsNullOrEmpty(key) ? string.Empty : GetString(lang, key);
     }
 
     /// <summary>
     /// A null or empty translation yields the key, so a missing "play" entry displays "play".
     /// </summary>
     private static string GetString(JSONNode language, string key) {
-        string validatedTranslation = GetRawString(language, key);
-        if (validatedTranslation == null) {
-            return key;
-        }
-
-        if (validatedTranslation != string.Empty) {
-            return validatedTranslation;
-        }
-
-        // Fallback to its key if not found
-        return key;
+        string translation = (string)language[key];
+        return string.IsNullOrEmpty(translation) ? key : translation;
     }
 
-    private static string GetRawString(JSONNode language, string key) {
-        return (string)language[key];
-    }
-
-    private void loadLanguages() {
+    /// <summary>
+    /// Reads the "lang" resource and picks the language; returns whether that yielded a usable
+    /// table.
+    /// </summary>
+    private bool loadLanguages() {
         TextAsset t = Resources.Load("lang") as TextAsset;
         if (t == null) {
-            return;
+            return false;
         }
         json = JSON.Parse(t.text);
         root = json["lang"];
@@ -115,13 +90,15 @@
             language = PlayerPrefs.GetString(preferenceKey);
         }
 
-        // A saved language that the table lacks falls back to English, and language is set to
-        // "english" as well.
+        // A saved language that the table lacks falls back to defaultLanguage, and language is
+        // set to it as well.
         lang = root[language];
         if (lang == null) {
-            language = "english";
+            language = defaultLanguage;
             lang = root[language];
         }
+
+        return lang != null;
     }
 
     public static string CurrentLanguage {
